Saving the foreign-language activity records can lose or duplicate data. The save clears only the child selected in the current settings, yet it stores records for every child in the table it receives. Other children's old records therefore stay beside the new ones, and a selected child who is not in the table is wiped. The stored rows are also already gone when the table turns out to be unreadable.

A save should replace the stored records of exactly the children it stores records for, and an unreadable table should leave stored data untouched. A table that yields no records should keep clearing the selected child.

SetGaikokugoKatudoData starts with one delete, keyed on setting.ClassCd and setting.JidoCd. It then walks every row and every column of customGridDataTable, and each record it inserts takes its child from (int)row["JIDO_CD"]. So the delete and the inserts get their idea of which child is being saved from two different places, and nothing in the method checks that they agree.

They agree only when the table holds a single child and that child is the selected one. The comment at the top of the file describes the record grid as one row per child per term, so a table with several children is a legitimate input. The save accepts it without complaint and does the wrong thing with the deletes.

Take setting.JidoCd as 1 and a table with children 1 and 2, two terms each, and one column NAIYO_CUSTOM_5. That makes four records. Today the delete runs for child 1 only, and then four inserts run. If child 2 already has two stored records for item 5, they survive and two more are added. Should the table have a unique key over those columns, the insert for child 2 probably fails instead, after child 1 has already been cleared and rewritten. Neither outcome is a proper save.

The reverse mismatch is worse. With setting.JidoCd at 3 and a table that holds only child 5, the present lines remove child 3's records, insert nothing for that child, and add child 5's records on top of whatever was there. The method still returns ProcessingSuccess if the inserts go through, so nobody is told that child 3 has lost data.

The second weakness is the order of work. The column name is split and parsed, and the GAKKI_CD and JIDO_CD casts run, inside the insert loop, which comes after the delete. A column called NAIYO_MEMO splits into two parts, so data[2] throws; NAIYO_CUSTOM_X gets as far as int.Parse and throws there. A DBNull in JIDO_CD fails the cast. In each case the catch returns ExceedColumnWordCount, but the selected child's stored rows have already been deleted.

Both problems come from deciding what to delete before knowing what will be inserted. So I turn the table into a list of records first, work out which children those records belong to, delete for those children, and only then insert. Once the table has been read in full, the only things left that can fail are the database calls themselves.

One alternative is to insert only the rows whose JIDO_CD equals setting.JidoCd. That would make the delete and the inserts agree, but it silently throws away the other children's edits while reporting success. Another is to reject a table with more than one child, which refuses a layout the file itself describes. Letting the table decide which children are replaced keeps everything the caller hands over.

The case with nothing to insert needs care. Today an empty table clears the selected child and succeeds, and so does a table whose rows have no NAIYO_ column. I keep both. The child list stays empty when no column name starts with NAIYO_, even if there are rows, and an empty list falls back to the delete on setting.JidoCd. Without that check, a table of many children with no item columns would start clearing all of them, which is a far bigger effect than it has now and not something to introduce by accident.

For that fallback I pass setting.JidoCd straight into the delete call, just as the present line does, instead of copying it into the list of int codes. That way I assume nothing about its declared type. For the other children the code comes from the same int cast that already fills the record's JIDO_CD.

How a record is built stays as it is: the same StartsWith test, the same split, the same DBNull to null conversion for NAIYO, and records in row order and then column order, so the inserts run in the sequence they run in today. A malformed column name on a table without rows still does no harm, because the parsing stays inside the row loop. SetPrepareOfInsert is still called once, after the deletes and before the first insert.

With the new order, the example with children 1 and 2 issues two deletes, one per child, followed by the same four inserts, and child 2 ends up with exactly two records for item 5. With setting.JidoCd at 3 and a table for child 5, only child 5 is cleared and child 3 is left alone. With a NAIYO_MEMO column and at least one row, the exception comes while the records are being built, so the caller gets the same ExceedColumnWordCount but no delete has run.

What I do not solve is a database failure halfway through. If the second delete or a later insert returns false, the method stops with the same status and restores nothing, as it does now. The surrounding code probably handles the transaction through the data context, and I would not add one here without checking that. I also expect the delete to return true for a child with no stored rows, since the existing call has to cope with a first save, and I expect its third argument to be fine with repeated calls; both deserve a look.

The comments have to follow the behaviour. The description at the top says the child's stored rows are deleted first, which stops being true, and the closing comment speaks of a single delete. The method summary is also the right place to say that all children in the table are registered, since that is what a caller needs to know before passing one.

Tests should pin down which deletes are issued and when. A table with two children should produce one delete per child, however many terms each has, all before the first insert. A selected child missing from a table with records should not be deleted. A bad column name, or a DBNull JIDO_CD alongside an item column, should return the failure status with no delete at all. An empty table, and one with rows but no item columns, should each delete only the selected child and return ProcessingSuccess when that delete succeeds.

@@ -4,8 +4,9 @@
  * terms from the inherited gakuki list, keeping only entries whose GAKKI_TYPE_CD matches
  * setting.GakkiseiCd. The record grid has one row per child per term and one NAIYO_CUSTOM_<code>
  * column per used custom item, filled from saved records. SetGaikokugoKatudoData needs a table in
- * that layout: it deletes the child's stored rows, then inserts one record per row and NAIYO_
- * column, reading the item code back out of the column name.
+ * that layout: it builds one record per row and NAIYO_ column, reading the item code back out of
+ * the column name, then deletes the stored rows of every child it has records for and inserts the
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,8 @@
 
         /// <summary>
         /// 外国語活動の記録のデータをDBに登録します。
+        /// DataTableに含まれる全児童が登録対象です。登録データを全て作成した後に、
+        /// 対象児童の登録済みデータを削除して挿入します。
         /// </summary>
         /// <param name="dc">データコンテキスト</param>
         /// <param name="customGridDataTable">DBに登録するデータのDataTable</param>
@@ -177,8 +180,14 @@
 
             try
             {
+                // 登録データを作成
+                // The whole table is read before the first delete, so a table that cannot be read
+                // returns the failure status with the stored rows still in place.
+                List<Data.Models.GAIKOKUGO_KATUDO_DAT> kaDatList = this.CreateGaikokugoKatudoDatList(customGridDataTable, setting);
+                List<int> jidoCdList = this.GetTorokuJidoCdList(customGridDataTable);
+
                 // 削除
-                bool successDel = dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false);
+                bool successDel = this.DeleteGaikokugoKatudoData(dc, jidoCdList, setting);
 
                 if (!successDel)
                 {
@@ -190,52 +199,110 @@
                 dc.GAIKOKUGO_KATUDO_DAT.SetPrepareOfInsert();
 
                 // 挿入
-                foreach (DataRow row in customGridDataTable.Rows)
-                {
-                    foreach (DataColumn column in customGridDataTable.Columns)
+                foreach (Data.Models.GAIKOKUGO_KATUDO_DAT kaDat in kaDatList)
+                {
+                    // One insert runs per record. The loop stops at the first failed insert, and
+                    // nothing in this method restores the deleted rows or undoes earlier inserts.
+                    bool success = dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(kaDat);
+
+                    if (!success)
                     {
-                        // Only NAIYO_ columns are saved. Splitting "NAIYO_CUSTOM_5" on '_' gives
-                        // "5" at index 2. A name with no number in that position makes int.Parse
-                        // throw, which the catch below turns into the failure status.
-                        if (column.ColumnName.StartsWith("NAIYO_"))
-                        {
-                            string[] data = column.ColumnName.Split('_');
-                            int customTypeCd = int.Parse(data[2]);
-                            string customTypeCdStr = data[2];
-
-                            zaltaZo.Data.Models.GAIKOKUGO_KATUDO_DAT kaDat = new Data.Models.GAIKOKUGO_KATUDO_DAT();
-                            kaDat.GAKUNEN_CD = setting.GakunenCd;
-                            kaDat.CLASS_CD = setting.ClassCd;
-                            // The casts need GAKKI_CD and JIDO_CD to hold ints in every row, as
-                            // CreateCustomTuutiKomokuForGridData fills them.
-                            kaDat.GAKKI_CD = (int)row["GAKKI_CD"];
-                            kaDat.JIDO_CD = (int)row["JIDO_CD"];
-                            kaDat.GAIKOKUGO_KATUDO_TYPE_CD = customTypeCd;
-                            kaDat.NAIYO = !object.Equals(row["NAIYO_CUSTOM_" + customTypeCdStr], DBNull.Value) ? row["NAIYO_CUSTOM_" + customTypeCdStr].ToString() : null;
-
-                            // One insert runs per row and item column. The loop stops at the first
-                            // failed insert, and nothing in this method restores the deleted rows
-                            // or undoes earlier inserts.
-                            bool success = dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(kaDat);
-
-                            if (!success)
-                            {
-                                return Data.Enums.ResultEnumStatus.ExceedColumnWordCount;
-                            }
-                        }
+                        return Data.Enums.ResultEnumStatus.ExceedColumnWordCount;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Unlike the two table builders, errors here are logged as warnings and returned
-                // as a status instead of being rethrown.
+                // as a status instead of being rethrown. An error raised while the records are
+                // built arrives here before any stored row is deleted.
                 Common.Utils.LoggerWrap.Warning(ex.Message, ex.StackTrace);
                 return Data.Enums.ResultEnumStatus.ExceedColumnWordCount;
             }
 
-            // Reached only when the delete and every insert succeed.
+            // Reached only when every delete and every insert succeed.
             return resultStatus;
+        }
+
+        /// <summary>
+        /// DataTableからDBに登録するデータのリストを作成します。
+        /// </summary>
+        /// <param name="customGridDataTable">DBに登録するデータのDataTable</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>DBに登録するデータのリスト</returns>
+        private List<Data.Models.GAIKOKUGO_KATUDO_DAT> CreateGaikokugoKatudoDatList(DataTable customGridDataTable, Data.Entities.CurrentSettingValues setting)
+        {
+            List<Data.Models.GAIKOKUGO_KATUDO_DAT> kaDatList = new List<Data.Models.GAIKOKUGO_KATUDO_DAT>();
+            foreach (DataRow row in customGridDataTable.Rows)
+            {
+                foreach (DataColumn column in customGridDataTable.Columns)
+                {
+                    // Only NAIYO_ columns are saved. Splitting "NAIYO_CUSTOM_5" on '_' gives "5" at
+                    // index 2. A name with no number in that position throws here, which the save
+                    // method turns into the failure status.
+                    if (column.ColumnName.StartsWith("NAIYO_"))
+                    {
+                        string[] data = column.ColumnName.Split('_');
+                        int customTypeCd = int.Parse(data[2]);
+                        string customTypeCdStr = data[2];
+
+                        Data.Models.GAIKOKUGO_KATUDO_DAT kaDat = new Data.Models.GAIKOKUGO_KATUDO_DAT();
+                        kaDat.GAKUNEN_CD = setting.GakunenCd;
+                        kaDat.CLASS_CD = setting.ClassCd;
+                        // The casts need GAKKI_CD and JIDO_CD to hold ints in every row, as
+                        // CreateCustomTuutiKomokuForGridData fills them.
+                        kaDat.GAKKI_CD = (int)row["GAKKI_CD"];
+                        kaDat.JIDO_CD = (int)row["JIDO_CD"];
+                        kaDat.GAIKOKUGO_KATUDO_TYPE_CD = customTypeCd;
+                        kaDat.NAIYO = !object.Equals(row["NAIYO_CUSTOM_" + customTypeCdStr], DBNull.Value) ? row["NAIYO_CUSTOM_" + customTypeCdStr].ToString() : null;
+                        kaDatList.Add(kaDat);
+                    }
+                }
+            }
+
+            return kaDatList;
+        }
+
+        /// <summary>
+        /// 登録データを持つ児童のコードを重複なしで取得します。
+        /// </summary>
+        /// <param name="customGridDataTable">DBに登録するデータのDataTable</param>
+        /// <returns>児童コードのリスト</returns>
+        private List<int> GetTorokuJidoCdList(DataTable customGridDataTable)
+        {
+            // Rows without any NAIYO_ column give no records, so their children are not listed.
+            if (!customGridDataTable.Columns.Cast<DataColumn>().Any(q => q.ColumnName.StartsWith("NAIYO_")))
+            {
+                return new List<int>();
+            }
+
+            return customGridDataTable.Rows.Cast<DataRow>().Select(q => (int)q["JIDO_CD"]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 登録対象の児童の登録済みデータを削除します。
+        /// </summary>
+        /// <param name="dc">データコンテキスト</param>
+        /// <param name="jidoCdList">登録データを持つ児童コードのリスト</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>全ての削除が成功したかどうか</returns>
+        private bool DeleteGaikokugoKatudoData(Data.Models.TsuchihyoDataContext dc, List<int> jidoCdList, Data.Entities.CurrentSettingValues setting)
+        {
+            // With nothing to insert, saving clears the child of the current setting.
+            if (jidoCdList.Count == 0)
+            {
+                return dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false);
+            }
+
+            foreach (int jidoCd in jidoCdList)
+            {
+                if (!dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
